An equation's menu item title runs its braille text straight into the translation that follows it, so a reader cannot tell where one ends and the other begins. Let code that owns a menu item choose a text to stand between the two. Items that choose nothing must keep exactly the titles they have now, and a title without a translation must not end in a dangling separator. Changing the choice on an existing item should refresh its title at once and announce it like any other title change, without translating the expression again.

The title is assembled at the end of UpdateExpression as the key, the text " : ", the braille and then speechString, joined with nothing between the last two. The comment there states it outright: key "k", braille "b" and translation "t" give "k : bt". That is hard to read, because both halves are running text and nothing marks the boundary. A caller cannot repair it afterwards either, since the finished title is one string and does not record where the braille stops.

The simplest cure would be to hard-code a space or a dash into that concatenation. I don't want that, because it changes every title and every string passed to TitleChanged for callers who asked for nothing. ItemListView subscribes to that static event, and what it does with the text still has to be checked. So the separator becomes a settable property, TranslationSeparator, which starts out empty. With the empty default the same pieces are joined in the same order, and "k : bt" stays "k : bt".

A setting that only takes effect at the next update would be awkward, because the item would show a stale title until the expression happened to change. The setter therefore has to refresh the title itself. Calling UpdateExpression from the setter would do it, but that method asks the math provider for speech and translates the content again, and a failure there can put up a message box. None of that belongs to a change of punctuation. I would rather keep the pieces of the last title and join them again.

What to keep needs some care. I could remember only the translation and read the key and _brailleConversion afresh on each rebuild. But the expression can be altered before UpdateExpression is called: MathMenuViewModel sets the expression text first and updates second. A rebuild in between could then pair a new key with an old translation. So I store the whole leading part, key, " : " and braille, in _titleLead, and the translation in _titleTranslation. Both are assigned together, after the translation step has finished. If that step throws, neither changes, and a later separator change still works from a matching pair.

The joining then moves into a private RebuildTitle, which both UpdateExpression and the setter use. It records the previous title, builds the new one and raises TitleChanged with the old and new display strings, so subscribers hear of a separator change the same way they hear of an update. UpdateExpression still raises the event once per call, at the same point as before.

The separator is only used when there is a translation to separate. With key "k", braille "b" and no translation, the title is "k : b" today, and it stays "k : b" even with " | " chosen, instead of ending in a stray bar. In that case the setter also skips the rebuild, because the title would come out identical and an event would announce nothing. The chosen value is still stored and applies as soon as an update yields a translation. Setting the value it already has does nothing, and null is treated as empty.

With " | " set on an item titled "k : bt", the title becomes "k : b | t" immediately, and TitleChanged carries those two strings, assuming the display string is the text as given. Setting it back to empty restores "k : bt". One limit I accept: the constructor builds its first title before any caller can set the property, so a new item with a separator announces two titles. An extra constructor argument would avoid that, but it seems more than this needs for now.

A test should pin the default title, the separated title and the title without a translation. It should also check that changing the separator raises TitleChanged exactly once with the old and new strings, that it makes no further call on the translator or the math provider, and that a chosen separator survives a later UpdateExpression. The summary at the top of the class ties title rebuilds to updates, so it gets a sentence about this second route.

@@ -4,7 +4,8 @@
  * the math provider for speech, translate the MathML or SVG content, and rebuild Title from the
  * key, the braille and that translation. Each rebuild raises the static TitleChanged event with
  * the old and new display strings, so subscribers hear about every instance. Translation failures
- * are logged and shown in a message box, not thrown.
+ * are logged and shown in a message box, not thrown. Setting TranslationSeparator also rebuilds
+ * Title, from the parts kept by the last update, without calling the services again.
  */
 using BrailleTranslationLib;
 using BrailleTranslationLib.Exceptions;
@@ -28,6 +29,9 @@
 
         private string _brailleConversion = string.Empty;
         private ReadableString _previousTitle;
+        private string _titleLead = string.Empty; //Key and braille of the last update
+        private string _titleTranslation = string.Empty; //Translation of the last update
+        private string _translationSeparator = string.Empty;
         private string _color = ResourceStrings.GetString(-1188429234);
 
         public static event Action<string, string>? TitleChanged;
@@ -76,6 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// Text placed between the braille and its translation in the title. Empty by default.
+        /// </summary>
+        public string TranslationSeparator
+        {
+            get => _translationSeparator;
+            set
+            {
+                string separator = value ?? string.Empty;
+                if (separator == _translationSeparator)
+                {
+                    return;
+                }
+
+                _translationSeparator = separator;
+                OnPropertyChanged(nameof(TranslationSeparator));
+                // Without a translation the separator is not shown, so the title stays as it is.
+                if (!string.IsNullOrEmpty(_titleTranslation))
+                {
+                    RebuildTitle();
+                }
+            }
+        }
+
         public void UpdateExpression()
         {
             string key = KeyMathExpression.KeyConversion().ToString();
@@ -114,10 +142,18 @@
                 speechString = _brailleTranslationService!.Translate(KeyMathExpression.MathJaxSVG);
             }
 
+            _titleLead = key + " : " + _brailleConversion;
+            _titleTranslation = speechString;
+            RebuildTitle();
+        }
+
+        private void RebuildTitle()
+        {
             _previousTitle = Title;
-            // No separator is put between braille and translation: key "k", braille "b",
-            // translation "t" gives "k : bt".
-            Title = new ReadableString(key + " : " + _brailleConversion + speechString);
+            // Key "k", braille "b", translation "t" gives "k : bt" with the default empty
+            // separator and "k : b | t" with " | ".
+            string separator = string.IsNullOrEmpty(_titleTranslation) ? string.Empty : _translationSeparator;
+            Title = new ReadableString(_titleLead + separator + _titleTranslation);
             // A null previous title is reported as an empty string.
             TitleChanged?.Invoke(_previousTitle?.DisplayString ?? string.Empty, Title.DisplayString);
         }
